When two threads save or remove the same preference at the same moment, the device and the active profile's profile.json can end up with different values for that key. Changing activeProfileDirectory while a save is running can also make the save fail or write to the wrong place. Overlapping Set and Remove calls on one instance should always leave both places reflecting the same last call. A change of activeProfileDirectory should take effect only between saves, never in the middle of one. Single-threaded behaviour, the file format and the public members should stay as they are.

Every Set overload, and Remove as well, does its work in two separate steps. It first changes the device through Xamarin.Essentials.Preferences, then calls writeToActiveProfile to bring profile.json up to date. Only the second step takes profileLock. The lock therefore keeps two file updates from trampling each other, but nothing ties a device write to the file update that belongs to it.

A concrete interleaving shows the damage. Thread A calls Set("a", 1) and thread B calls Set("a", 2). A writes 1 to the device, B writes 2 to the device, B wins the lock and stores a.int as 2, then A gets the lock and stores a.int as 1. The device now says 2 and the file says 1, with no exception anywhere. The same happens with Set against Remove: the device can have lost the key while the file still carries it. Whatever later restores preferences from the file probably brings back the wrong value.

The second weakness is the directory. The emptiness check on activeProfileDirectory sits outside the lock, and the property is then read twice more inside it, once for Directory.CreateDirectory and once for Path.Combine. If another thread sets it to null after the check, CreateDirectory receives null and throws ArgumentNullException, although the device value is already stored. If it changes between the two later reads, one directory is created and the file path points into another. A thread waiting for the lock makes that window wide, because the check can be long out of date by the time the lock is granted.

This matters because the object is shared. The SDK class and the consent string encoder both work through sharedInstance, and the SDK class assigns activeProfileDirectory on that same instance. I can't say from this which threads they run on, but the existing lock already accepts that calls may overlap, and it simply covers too little.

The remedy I choose is to make the device write part of the locked section. The private method becomes writeToDeviceAndProfile and takes the device write as an Action, which it runs first once it holds profileLock. Each Set and Remove passes its own Xamarin call as a lambda. In the example above, whichever thread gets the lock first now finishes both its writes before the other begins. If A goes first, both places end at 2; if B goes first, both end at 1. Either result is fine, because the two agree.

I could instead wrap a lock around the two statements in each public method. That works, since the monitor is re-entrant, but it repeats the same block four times and leaves an inner lock that no longer does anything. A later overload could also forget the outer one. Passing the device write in keeps the rule in a single place, at the price of a small closure per call, which is nothing next to rewriting a file.

For the directory, I back the property with a private field and take the same lock in the getter and the setter. The method checks and uses that field only while holding the lock, so all three reads see one value. It also means that when an assignment returns, no save is still writing to the previous directory, which is what code about to move that directory needs. The cost is that an assignment or a read of the property may wait for a file write in progress. Whether the switching code assigns the property before it moves the directory still has to be checked, as the lock cannot help if it moves first.

The order inside the lock stays device first, file second. With no directory set, the method returns after the device write, so a null or empty directory still means device only. If the device write throws, the file is not touched, and if the file work throws, the device already holds the new value, both as today. I considered writing the file first so that a failure would leave the device alone, but that changes what a caller finds after an exception, and it is a separate question from overlapping calls.

RemoveDeviceOnly can stay outside the lock. It touches one place only, and if it lands between the device write and the file write of a Set, the outcome is the device without the key and the file with it. That is exactly what Set followed by RemoveDeviceOnly gives, so there is nothing to repair.

A test should run many rounds of two threads setting the same key to different ints, and after each round compare the device value with the key's .int entry in profile.json. A second should race Set against Remove and require the key to be present in both places or in neither. A third should flip activeProfileDirectory between a temporary path and null during a stream of saves and expect no exception. Plain sequential calls should keep producing the same file content as before.

@@ -3,7 +3,9 @@
  * reads, and profile.json in activeProfileDirectory while that property is set. Set and Remove
  * update both; RemoveDeviceOnly touches only the device, so the file keeps the value. Each file
  * update reads the whole file, drops any typed entry for the key, adds the new one and writes the
- * file back. As a result the file holds at most one entry per key.
+ * file back. As a result the file holds at most one entry per key. Set and Remove update the device
+ * and the file under one lock, which also guards activeProfileDirectory, so overlapping calls on
+ * one instance leave both places with the outcome of the same last call.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
     {
         private static readonly string[] typeSuffixes = new string[] { ".string", ".int", ".bool" };
         private readonly object profileLock = new object();
+        // Backs activeProfileDirectory; read and written only while profileLock is held.
+        private string profileDirectory;
 
         public PreferencesProxy()
         {
@@ -28,9 +32,26 @@
 
         /// <summary>
         /// Null or empty turns the profile mirror off, and writes then reach the device preferences
-        /// only.
+        /// only. Setting it waits for a write in progress, so once the setter returns no write is
+        /// still using the previous directory.
         /// </summary>
-        public string activeProfileDirectory { get; set; }
+        public string activeProfileDirectory
+        {
+            get
+            {
+                lock (profileLock)
+                {
+                    return profileDirectory;
+                }
+            }
+            set
+            {
+                lock (profileLock)
+                {
+                    profileDirectory = value;
+                }
+            }
+        }
 
         public bool ContainsKey(string key)
         {
@@ -49,27 +70,27 @@
 
         public void Set(string key, string value)
         {
-            Xamarin.Essentials.Preferences.Set(key, value);
             // A null string removes the key from profile.json instead of storing a null entry.
-            writeToActiveProfile(key, ".string", value == null ? null : new JValue(value));
+            writeToDeviceAndProfile(key, ".string", value == null ? null : new JValue(value),
+                () => Xamarin.Essentials.Preferences.Set(key, value));
         }
 
         public void Set(string key, int value)
         {
-            Xamarin.Essentials.Preferences.Set(key, value);
-            writeToActiveProfile(key, ".int", new JValue(value));
+            writeToDeviceAndProfile(key, ".int", new JValue(value),
+                () => Xamarin.Essentials.Preferences.Set(key, value));
         }
 
         public void Set(string key, bool value)
         {
-            Xamarin.Essentials.Preferences.Set(key, value);
-            writeToActiveProfile(key, ".bool", new JValue(value));
+            writeToDeviceAndProfile(key, ".bool", new JValue(value),
+                () => Xamarin.Essentials.Preferences.Set(key, value));
         }
 
         public void Remove(string key)
         {
-            Xamarin.Essentials.Preferences.Remove(key);
-            writeToActiveProfile(key, null, null);
+            writeToDeviceAndProfile(key, null, null,
+                () => Xamarin.Essentials.Preferences.Remove(key));
         }
 
         public void RemoveDeviceOnly(string key)
@@ -77,17 +98,19 @@
             Xamarin.Essentials.Preferences.Remove(key);
         }
 
-        private void writeToActiveProfile(string key, string typeSuffix, JValue value)
+        private void writeToDeviceAndProfile(string key, string typeSuffix, JValue value, Action writeDevice)
         {
-            if (string.IsNullOrEmpty(activeProfileDirectory))
-            {
-                return;
-            }
-            // Serialises the read-modify-write of profile.json among calls on this same instance.
+            // Serialises the device write together with the read-modify-write of profile.json among
+            // calls on this same instance, so both places see overlapping calls in the same order.
             lock (profileLock)
             {
-                Directory.CreateDirectory(activeProfileDirectory);
-                string profilePath = Path.Combine(activeProfileDirectory, "profile.json");
+                writeDevice();
+                if (string.IsNullOrEmpty(profileDirectory))
+                {
+                    return;
+                }
+                Directory.CreateDirectory(profileDirectory);
+                string profilePath = Path.Combine(profileDirectory, "profile.json");
                 JObject profile = new JObject();
                 // A missing, empty or whitespace-only file starts from an empty object. Any other
                 // content must parse as a JSON object, or Parse throws after the device value has
